Ending a COV subscription is awkward for code that already holds the request it subscribed with. The caller has to build a second request by hand and repeat the process identifier, the monitored object and any APDU settings, or blank out the notification type and lifetime on the original, which loses what was subscribed. Please let an existing subscription request cancel itself, both blocking and with a callback, leaving the request reusable for a later renewal. The callback form should also give the caller the cancellation's invoke identifier. Subscribing must behave as it does today.

The service has no separate cancel operation. As the REMARK in the two-argument constructor says, a request with neither issueConfirmedNotifications nor lifetime present is a cancellation of a prior subscription. So the class can already express a cancellation, but only to someone who knows that convention and builds the right object. Nothing links the request that created a subscription to the one that ends it, although the second depends on values the first already holds.

Today a caller has two ways to get there. One is to construct a fresh SubscribeCov and copy the values across by hand. A slip in the process identifier or the object then asks the device to cancel something other than what was subscribed, and that is easy to miss. The other is to set both properties to null on the original and send it again. That destroys the settings needed for a renewal. It also overwrites InvokeId, because the sending code assigns that property on the object being sent.

I prefer a separate request derived from the subscription, with CancelSync and CancelAsync as the public entry points. A private CreateCancellation passes SubscriberProcessIdentifier and MonitoredObject to the two-argument constructor, which leaves the notification type and lifetime unset. It carries ApduConfiguration over as well, since the cancellation goes to the same device and should probably be sent under the same settings. Temporarily nulling the properties and restoring them afterwards would be shorter, but a reply callback can arrive later and probably reads the properties of the request it belongs to. With two objects, an outstanding subscribe reply cannot pick up the cancellation's empty values.

Take a request with process identifier 7, confirmed notifications false and a lifetime of 300, whose InvokeId is 12 after sending. At present, nulling the two properties and sending again with invoke id 13 leaves that object with null, null and 13. With CancelAsync the same object still holds false, 300 and 12, while the derived request carries 7, the same object identifier and two nulls, and the caller gets 13 as the return value. Sending the original again afterwards therefore asks for the same 300-second subscription without rebuilding anything.

The return value of CancelAsync matters because the derived request is never handed out. Without it, a caller who tracks outstanding requests by invoke identifier would have no way to learn the cancellation's one. The type stays nullable to match InvokeId: that property is assigned only when the stack has a request to read it from, so null means the identifier was not available. CancelSync returns the SubscribeCovResult directly, as the blocking send does.

Both methods take a source and a destination address in the order the existing sends use. The source is worth asking for explicitly, because a device identifies a subscription partly by who subscribed, so a cancellation from another address may not match. I say in the parameter comment that it must be the one used to subscribe, or null if none was given. I do not take it from the SourceAddress property: the server side fills that on requests it receives, so it is not a reliable record of where an outgoing request was sent from. Neither method needs a try block of its own, since the send it calls already logs and rethrows, and a second handler would log every failure twice.

Existing callers are not affected. The server event code constructs a SubscribeCov and works with its address properties, and SubscribeCovResult casts a received request to this type; the constructors, properties and sends they depend on keep their signatures and behaviour. The only other thing I touch is the documentation of the two-argument constructor, which speaks of subscribing although its own REMARK describes a cancellation. A short remark there says so and points to the new methods.

A test should subscribe with 7, false and 300, cancel, and check that the outgoing cancellation has identifier 7, the same object and neither optional value. It should then check that the original still reports false, 300 and its own InvokeId, and that CancelAsync returns the cancellation's identifier. One point still has to be checked: whether ApduConf can pin an invoke identifier, since a shared configuration would then reuse it, just as sending the same request twice presumably does already.

@@ -21,6 +21,10 @@
         /// </summary>
         /// <param name="subscriberProcessIdentifier">Subscriber process identifier</param>
         /// <param name="monitoredObjectIdentifier">Object identifier being monitored</param>
+        /// <remarks>
+        /// As built here the request is a cancellation. To end a subscription made with an existing request,
+        /// call <see cref="CancelSync"/> or <see cref="CancelAsync"/> on that request instead.
+        /// </remarks>
         public SubscribeCov(uint subscriberProcessIdentifier, BACnet_ObjectIdentifier monitoredObjectIdentifier)
         {
             //REMARK: As mentioned in the 135-2012, if both the issueConfirmedNotifications and lifetime are NOT present,
@@ -188,6 +192,21 @@
                 Logger.WriteLog(Logger.LogType.Error, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Cancel the subscription made with this request asynchronously. This request itself is not changed.
+        /// </summary>
+        /// <param name="sourceAddress"> Source Address used to subscribe, or null if none was given</param>
+        /// <param name="destinationAddress"> Address of Remote Device</param>
+        /// <param name="callbackHandler">Callback handler to process the response</param>
+        /// <returns>Invoke identifier of the cancellation, or null if it is not available</returns>
+        public uint? CancelAsync(Address sourceAddress, Address destinationAddress, SubscribeCovResultHandler callbackHandler)
+        {
+            var cancellation = CreateCancellation();
+            cancellation.SendAsync(sourceAddress, destinationAddress, callbackHandler);
+
+            return cancellation.InvokeId;
         }
 
         /// <summary>
@@ -244,6 +263,17 @@
         }
 
         /// <summary>
+        /// Cancel the subscription made with this request synchronously. This request itself is not changed.
+        /// </summary>
+        /// <param name="sourceAddress"> Source Address used to subscribe, or null if none was given</param>
+        /// <param name="destinationAddress"> Address of Remote Device</param>
+        /// <returns>SubscribeCov response to the cancellation</returns>
+        public SubscribeCovResult CancelSync(Address sourceAddress, Address destinationAddress)
+        {
+            return CreateCancellation().SendSync(sourceAddress, destinationAddress);
+        }
+
+        /// <summary>
         /// Send SubscribeCov request asynchronously
         /// </summary>
         /// <param name="destinationAddress"> Address of Remote Device</param>
@@ -292,6 +322,18 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the request that cancels this subscription. It is a separate object, so the
+        /// notification type, lifetime and invoke id held here survive for a later renewal.
+        /// </summary>
+        private SubscribeCov CreateCancellation()
+        {
+            return new SubscribeCov(SubscriberProcessIdentifier, MonitoredObject)
+            {
+                ApduConfiguration = ApduConfiguration
+            };
         }
 
         /// <summary>
